The sample-type search only looks at the name, and only for the typed text as one unbroken piece. Someone who types an abbreviation, or the words of a name in another order, finds nothing, although every type carries an abbreviation stored in the same uppercase form. Matches also come back in no defined order. Please let the search find types by name or abbreviation, with every typed word required but in any order. Ignore stray spaces around the text. List an exact abbreviation first, then names starting with the text, then the rest alphabetically. Results keep their id/name form.

SearchTypeSample applies one condition today: the stored name must contain the uppercased query as a single run of characters. The abbreviation never takes part, even though the comment in Create says that name and abbreviation are both uppercased. So the data is already in a shape that the search could use, and the gap lies only in the condition. The query has no ordering either, so the database is free to return matches in whatever sequence suits it.

Take a type named "SANGRE TOTAL" with abbreviation "STO". Searching "sto" becomes "STO", which is not part of that name, so the present condition returns nothing for it. Searching "total sangre" becomes "TOTAL SANGRE", which the name does not contain in that order, and again nothing comes back. With the new condition, "STO" matches through the abbreviation, and "TOTAL" and "SANGRE" are tested separately and both found in the name, so both searches return the type.

I want each word to be satisfied by either column independently, while all words stay mandatory. Adding one Where per word gives exactly that, since chained conditions combine as a conjunction, and the work stays in the database. Requiring only one of the words would be looser, but then a second word would widen the list instead of narrowing it, which is the opposite of what someone expects while typing. Loading the catalogue and filtering in memory would also work, but the present method filters in the query and I see no reason to give that up.

Nothing that rightly matches today may disappear. If a name contains the whole query, it also contains the trimmed query and every space-separated piece of it, so the old matches are a subset of the new ones. Some searches do return more: a short text such as "o" now also picks up types that have it only in the abbreviation. That is the point of the request, and it is also why ordering matters more than before.

For the order I use three ranks. An abbreviation equal to the trimmed, uppercased text comes first, a name that starts with it second, and every other match third. Within a rank the name decides, and the id settles equal names so that the order is repeatable. For "ori", a type "ORINA" abbreviated "ORI" gets rank 0, "ORINA 24 H" abbreviated "O24" gets rank 1, and "SEDIMENTO DE ORINA" abbreviated "SED" gets rank 2. Small named constants make the conditional readable. They are plain integers, so the provider should be able to turn the expression into a CASE in the ordering.

An empty query matches every name today, and it still returns everything, because there are no words and therefore no conditions. A query made only of spaces changes: now it asks for names containing those spaces, while after trimming it behaves like an empty one. That follows from ignoring stray spaces, and I find it the more sensible reading. Repeated spaces between words yield empty pieces, which the split drops.

The service is registered as the scoped implementation of ITypeSamplesService, so the method keeps its name, its single string parameter and its return type. I considered an optional argument to switch the wider matching on, but a method with an extra parameter would no longer satisfy an interface member that takes only the query. The projection stays as well: id_component carries the id and component carries the name, never the abbreviation. The comment at the top speaks of a name search and has to describe the wider one, and the comment in Create should say that the search now depends on both uppercased values.

A test should pin down a hit by abbreviation alone, words in reversed order, a two-word query where one word matches nothing, surrounding spaces, and the empty query returning all types. One more should hold a row for each rank and check the exact sequence. It is best run against the real database provider, because how text compares and sorts there depends on its collation, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Maintains the sample-type catalogue: create, list, update, delete, and a name search that
- * returns id/name pairs as generic components. Create and Update uppercase both name and
- * abbreviation, and SearchTypeSample relies on that by uppercasing its query before matching.
+ * Maintains the sample-type catalogue: create, list, update, delete, and a search by name or
+ * abbreviation that returns id/name pairs as generic components, best matches first. Create and
+ * Update uppercase both name and abbreviation, and SearchTypeSample relies on that by uppercasing
+ * its query before matching.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
 public class TypeSamplesService : ITypeSamplesService
 {
+    // Order of the search results: lower ranks are listed first.
+    private const int RankExactAbbreviation = 0;
+    private const int RankNamePrefix = 1;
+    private const int RankOther = 2;
+
     private readonly DbContextKernel _context;
 
     public TypeSamplesService(DbContextKernel context)
@@ -29,8 +35,8 @@
     {
         try
         {
-            // Name and abbreviation are both uppercased. origin is not assigned here or in Update,
-            // and List is the only method that reads it.
+            // Name and abbreviation are both uppercased, and SearchTypeSample matches against both.
+            // origin is not assigned here or in Update, and List is the only method that reads it.
             TypeSamples tsample = new()
             {
                 name = model.name.ToUpper(),
@@ -100,9 +106,27 @@
 
     public async Task<List<SearchTypeSample>> SearchTypeSample(string query)
     {
-        // Stored names are uppercase, so the query is uppercased to match. For example "orina"
-        // becomes "ORINA" and finds every name containing that text.
-        return await _context.TypeSamples.Where(s => s.name.Contains(query.ToUpper())).Select(s => new SearchTypeSample
+        // Stored names and abbreviations are uppercase, so the query is uppercased to match. For
+        // example "orina" becomes "ORINA" and finds every type containing that text in either.
+        string term = query.ToUpper().Trim();
+
+        // Every word has to appear in the name or the abbreviation, in any order. A blank query
+        // has no words and therefore returns the whole catalogue.
+        IQueryable<TypeSamples> matches = _context.TypeSamples;
+        foreach (string word in term.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            matches = matches.Where(s => s.name.Contains(word) || s.abbreviation.Contains(word));
+        }
+
+        // The id only settles the order of types that share a name.
+        IOrderedQueryable<TypeSamples> ranked = matches
+            .OrderBy(s => s.abbreviation == term ? RankExactAbbreviation
+                : s.name.StartsWith(term) ? RankNamePrefix
+                : RankOther)
+            .ThenBy(s => s.name)
+            .ThenBy(s => s.id_mic_type_sample);
+
+        return await ranked.Select(s => new SearchTypeSample
         {
             id_component = s.id_mic_type_sample,
             component = s.name
